The pie dialog works, but several idioms in it are roundabout and easy to misread. Each month value goes through text and back again before it becomes a data point, which can shave its last digits. The slice pull-out distance is a bare 5 and 0, written as float literals against a double series. The click handler decides "already pulled out" inside a reset loop, and the mouse-move handler calls the same method in both branches of an if/else. The data points, their values and the click and hover behaviour should stay as they are, in plainer code.

The dialog builds a pie from one value per entry in ScoreManager.dicScore and lets the user pull a slice out with a left click. Most of it works, but a handful of idioms make it harder to read than it needs to be, and one of them can quietly change the numbers it shows. I want to replace those idioms and keep every visible behaviour.

The value conversion comes first. Inside the loop in SetPieChart, each month value is read as `arrPieMonthData[iLoop].ToString()`, kept in a string called _Value, and turned back into a double with `Convert.ToDouble(_Value)` when the NDataPoint is built. Nothing needs the text form. The label text comes from the "<label> <value>%" format and the "0.0#" value formatter, not from this string. The round trip also costs something. On runtimes where a double's default ToString keeps only 15 significant digits, a value such as 0.1 + 0.2, stored as 0.30000000000000004, comes back as 0.3. Both parse and print use the current culture, so the comma-decimal case does not break, but it is still a parse step that adds nothing. I want the double to go straight into the data point. The "0.0#" formatter shows 0.3 either way, so the chart text does not change. What changes is that the stored value is now exactly the array element. A test that compares the series values with what the data layer computed for that month then compares identical doubles, not a value that went through text.

I keep the foreach over dicScore.Keys with its dicScore[itemKey] lookup. Iterating key/value pairs would read more naturally, but I only know dicScore through its Keys, its indexer and its Count. It is probably a generic dictionary, but changing the iteration shape would rest on that guess, and the key order that pairs each value with its slice must stay exactly the same. The existing comment about the array needing at least as many elements as dicScore has entries stays true, because indexing by iLoop is unchanged.

The detachment handling is the bigger problem. The pull-out distance appears as 5.0f in two places and as 0.0f or 0 in four more. It is written as float while every read casts to double, as in `(double)PieSrs.Detachments[iLoop] == 5.0f`. The comparison only works because 5.0 is exact in both types and the float is widened before comparing. The assignments `PieSrs.Detachments[iLoop] = 0.0f` hand a boxed float to a series that is read back as double. That probably works only because the series converts what it is given. A reader has to reason through all of this to see that "5" means "pulled out" and "0" means "in place". I want two named double constants on the class, one for the pulled-out distance and one for the attached distance. Every comparison and assignment then uses those names. There are no float literals left, and whatever goes into the series is already a double.

The setup of the Detachments list has its own small awkwardness. It declares `int iLoop2 = 0;` above the Clear call and then runs `for (; iLoop2 < PieSrs.Values.Count; ++iLoop2)` with an empty initialiser. The counter has no use outside the loop, so it belongs in the for header. The value added should be the attached constant, not an int literal 0 that depends on an overload or a conversion to become a double. The comment above that block says one zero detachment per data point lets the mouse handlers index Detachments by DataPointIndex. That is still the point, so I only reword it to name the attached distance.

In PieChart_MouseDown the structure hides the logic. It initialises alreadySelected to false, hit-tests, and wraps everything in `if (result.ChartElement == ChartElement.DataPoint)`. Inside, one loop both resets every slice and, through a nested if, checks whether the current index is the clicked one and is at 5. The only thing the loop needs to learn is the clicked slice's distance before the reset. I can read that directly with `PieSrs.Detachments[result.DataPointIndex]` and compare it with the pulled-out constant. The loop then does one job: set every slice back to the attached distance. Returning early when the hit is not a data point removes one level of nesting. The comment that explained the combined loop becomes a shorter one that says a click on the slice already pulled out only collapses it.

I considered whether reading Detachments[result.DataPointIndex] before the loop could fail where the old code did not. The old code also indexes Detachments[result.DataPointIndex] on every click that does not hit an already-pulled-out slice. Detachments gets one entry per value in SetPieChart, so a data-point hit always has an index in range. The new read does not add a failure case the old path lacked.

The click behaviour has to stay exactly the same, so I traced two cases. Take four slices with slice 2 at 5. Clicking slice 2 today sets alreadySelected to true when the loop reaches index 2, zeroes all four, calls SetPieDefaultFillStyles and returns without a Refresh. In the new code the direct read finds 5 at index 2, so alreadySelected is true, all four are set to the attached value, the same method runs, and it returns without a Refresh. Clicking slice 1 in the same state gives false in both versions: all slices reset, slice 1 goes to 5, and the chart refreshes. A right click still returns at the first guard, and a click off any slice still does nothing.

PieChart_MouseMove has the opposite problem. Its if/else calls SetPieDefaultFillStyles in both branches, and the only real decision is the early return when the pointer is over a slice that is pulled out. I can say that in one condition: return if the hit is a data point and that slice's distance is greater than the attached constant. Otherwise reset the fill styles and refresh. The `&&` short-circuits, so Detachments is still indexed only when the hit is a data point, as in the nested form. The trailing bare `return;` at the end of a void method goes away. The comment above the method still describes the behaviour, so it stays.

SetPieDefaultFillStyles compares `<= 0.0f` inside its loop. That loop has no effect today, because its body is just a continue. I will not remove it or give it a body, since that would be a separate change and the method is called from both handlers. I only swap the float literal for the attached constant, so that no "0.0f" stands for a detachment anywhere in the file.

Callers and tests do not see any of this. The public fields myPieChart, PieSrs, strYear and strMonth keep their names and types. SetYearMonth and SetPieChart keep their signatures and their order requirement. The number of data points still equals dicScore.Count, and the detachment count still equals the value count. The only observable difference is that a data point's value is now exactly the array element and not its text round trip. On runtimes where ToString already round-trips doubles, that difference is zero.

A test should pin down that, after SetPieChart with an array holding a value like 0.1 + 0.2, the series value at that index equals the array element exactly. It should also check that every detachment is the attached distance right after SetPieChart, and that one entry exists per data point. Simulating the handlers is harder, but if it is possible it is worth checking that a second click on the same slice leaves all detachments at the attached distance.

The constants are private, so nothing outside the class depends on their names. I make them const double, so each use compiles to the same literal as before, only widened to double where it used to be float or int.

@@ -21,6 +21,10 @@
     {
         public NChart myPieChart;
         public NPieSeries PieSrs;
+
+        // 파이 조각 분리 거리: 선택된 조각과 제자리 조각
+        private const double DetachedSliceOffset = 5.0;
+        private const double AttachedSliceOffset = 0.0;
 
         //검색 년월
         public string strYear;
@@ -75,7 +79,7 @@
             {
                 GalnetraScoreClass itemValue = ScoreManager.dicScore[itemKey];
 
-                string _Value = arrPieMonthData[iLoop].ToString();
+                double _Value = arrPieMonthData[iLoop];
                 string _Colors = itemValue.listScoreColor[0];
                 // FromHtml parses the entry's first color string, and a string it cannot parse
                 // throws.
@@ -87,17 +91,16 @@
                 myDataLabelStyle.TextStyle.FontStyle = new NFontStyle("맑은 고딕", 10.0f);
                 myDataLabelStyle.Format = "<label> <value>%";
                 PieSrs.DataLabelStyles[iLoop] = myDataLabelStyle;
-                PieSrs.AddDataPoint(new NDataPoint(Convert.ToDouble(_Value), itemKey, new NColorFillStyle(_rgbCode)));
+                PieSrs.AddDataPoint(new NDataPoint(_Value, itemKey, new NColorFillStyle(_rgbCode)));
 
                 iLoop++;
             }
             
-            // One zero detachment is added per data point so the mouse handlers can index
-            // Detachments by DataPointIndex.
-            int iLoop2 = 0;
+            // One attached (zero) detachment is added per data point so the mouse handlers can
+            // index Detachments by DataPointIndex.
             PieSrs.Detachments.Clear();
-            for (; iLoop2 < PieSrs.Values.Count; ++iLoop2)
-                PieSrs.Detachments.Add(0);
+            for (int iPoint = 0; iPoint < PieSrs.Values.Count; iPoint++)
+                PieSrs.Detachments.Add(AttachedSliceOffset);
 
             PieChart.Refresh();
         }
@@ -108,29 +111,22 @@
             if (e.Button != MouseButtons.Left)
                 return;
 
-            bool alreadySelected = false;
             NHitTestResult result = this.PieChart.HitTest(e.X, e.Y);
+            if (result.ChartElement != ChartElement.DataPoint)
+                return;
 
-            if (result.ChartElement == ChartElement.DataPoint)
-            {
-                // Every slice is reset to 0 while the loop notes whether the clicked slice was
-                // already out at 5; such a click only collapses it.
-                for (int iLoop = 0; iLoop < PieSrs.Detachments.Count; iLoop++)
-                {
-                    if ((double)PieSrs.Detachments[iLoop] == 5.0f)
-                        if (iLoop == result.DataPointIndex)
-                            alreadySelected = true;
+            // A click on the slice that is already pulled out only collapses it.
+            bool alreadySelected = (double)PieSrs.Detachments[result.DataPointIndex] == DetachedSliceOffset;
 
-                    PieSrs.Detachments[iLoop] = 0.0f;
-                }
-                SetPieDefaultFillStyles();
+            for (int iLoop = 0; iLoop < PieSrs.Detachments.Count; iLoop++)
+                PieSrs.Detachments[iLoop] = AttachedSliceOffset;
+            SetPieDefaultFillStyles();
 
-                if (alreadySelected)
-                    return;
+            if (alreadySelected)
+                return;
 
-                PieSrs.Detachments[result.DataPointIndex] = 5.0f;
-                this.PieChart.Refresh();
-            }
+            PieSrs.Detachments[result.DataPointIndex] = DetachedSliceOffset;
+            this.PieChart.Refresh();
         }
 
         //파이차트 조각컬러
@@ -139,20 +135,12 @@
             // The chart is refreshed on every move except while the pointer is over a detached
             // slice.
             NHitTestResult result = this.PieChart.HitTest(e.X, e.Y);
-            if (result.ChartElement == ChartElement.DataPoint)
-            {
-                if ((double)PieSrs.Detachments[result.DataPointIndex] > 0.0f)
-                    return;
+            if (result.ChartElement == ChartElement.DataPoint &&
+                (double)PieSrs.Detachments[result.DataPointIndex] > AttachedSliceOffset)
+                return;
 
-                SetPieDefaultFillStyles();
-            }
-            else
-            {
-                SetPieDefaultFillStyles();
-            }
-
+            SetPieDefaultFillStyles();
             this.PieChart.Refresh();
-            return;
         }
 
         private void SetPieDefaultFillStyles()
@@ -162,7 +150,7 @@
 
             for (int iLoop = 0; iLoop < ((NIndexedDataSeries)PieSrs.FillStyles).Count; iLoop++)
             {
-                if ((double)PieSrs.Detachments[iLoop] <= 0.0f)
+                if ((double)PieSrs.Detachments[iLoop] <= AttachedSliceOffset)
                     continue;
             }
         }
